The notice text on the quest confirmation screen is written only when the screen opens. After switching teams, the warning that the leader is the quest's target character still describes the previous team. Nothing there says that a team is over the cost limit until start or close is refused.

Please make the notice describe the team on display, both on opening and after a switch, and add a line with the total and the limit when the team is over cost. The stamina line and start button should be rechecked at the same moments. Existing wording and the refusals themselves stay as they are.

The notice at the bottom of the quest screen is composed inside Open and nowhere else in the places I am working on. It starts from an empty string, appends the leader warning when the quest label contains "love" and the leader's charaId equals the quest's charaId, then appends the stamina line and hides the start button when apCost is greater than playerAp. All of that is evaluated once, against whichever team is current at that moment.

The leader warning depends on the team, though, and the team can change while the screen is up. OnClickTeamNChange_co reapplies the support player and then yields on ShowTeamInfo, and that is the end of its work after a party change. questText is not touched on that path, so the warning for the old leader survives beside the new team, or a warning that the new leader deserves never appears.

A concrete case: the quest label contains "love" and its charaId is 7. Party 1 is led by a card whose charaId is 7, party 2 by one whose charaId is 3. Opening on party 1 writes the leader warning, correctly. Pressing +1 moves to party 2, and under the present lines the warning is still there. Opening on party 2 and pressing -1 gives the opposite mistake: party 1 is shown with no warning at all. With the new behaviour the first switch clears the line and the second one writes it.

The other gap is cost. OnClickQuestStart and OnClickClose both compare getTeamTotalCost for currentPartyId - 1 with the costMax of the player's rank, and a greater total shows the error object and returns. The notice area, which already explains why a quest cannot be started for lack of stamina, says nothing about this second obstacle. The player learns of it by pressing a button and being refused. Since the cost belongs to the team as well, it fits the same piece of text and needs the same refresh.

I want one method, ShowQuestNotice, that clears the text and rebuilds every line from the current data, called from Open and again after a switch. The alternative is to repeat only the leader check in the switching coroutine, but then the text would have to be patched: removing one sentence while keeping the stamina line means string surgery on something that is easy to build afresh. Rebuilding has no memory of the earlier team, so it cannot leave a leftover.

The leader condition moves into its own small predicate with its logic untouched, including the order of the tests, so a quest without "love" in its label still never looks up the leader's card. The cost comparison becomes IsTeamCostOver, and start and close use it too. That is more than tidiness: once a third place makes the same statement about the same limit, the notice and the refusals must not drift apart. The comparison stays strictly greater than, and the index stays zero-based.

For the boundaries, take a costMax of 40. A team totalling 45 today opens with no cost line; with the change the notice ends with the over-limit sentence and （45/40）. A team totalling exactly 40 gets no such line, which matches the fact that start and close accept it. The new sentence goes last, after the leader and stamina lines, so text that appears today keeps its wording and its relative order, and a team within the limit with no other problem still gets an empty notice.

I do not hide the start button for an over-cost team, tempting as the symmetry with stamina is. Pressing start with such a team is what brings up the error object, and existing tests expect TeamManager/errorObject to be shown for both OnClickQuestStart and OnClickClose. StageSelectManager also calls OnClickQuestStart directly, so the check has to remain in the handler whatever the button does. The notice is an early explanation, not a replacement for the refusal.

The stamina test and the button toggle travel with the rest into the shared method. If only the text were rebuilt, a playerAp value that had changed since opening could produce a sentence that contradicts the button. Evaluating them together keeps them consistent: apCost 10 with playerAp 9 hides the button and writes the line, and 10 with 10 shows the button and writes nothing, at opening and after a switch alike.

In the switching coroutine I place the call after the yield on ShowTeamInfo. The support player has been reapplied by then, which matters if the total cost counts that card; I have not confirmed that it does. It also means that if a newly selected team has no usable leader card and the lookup fails, the team view has already been asked to reopen, so the switch itself is not lost. The price is that the text probably follows the team view by about a frame, which nobody should notice. If another switch slips in during that frame, the method reads the current party at the time it runs and the later switch refreshes it again.

One limit remains. If a member is swapped inside the team view without switching party, nothing here is told about it, so the notice can probably lag until the next switch or opening. Closing that gap would need a signal from TeamManager, which belongs in a separate piece of work. Polling the cost every frame from this class would cover it, but that is a lot of repeated lookups for one line of text. The start and close checks are evaluated on each press, so a lagging notice never decides whether the player may proceed.

Tests should pin the leader warning appearing and disappearing across a switch in both directions, and the cost line at 45 against 40 and its absence at 40 against 40. One case should combine leader, stamina and cost to fix the order of the three lines. Another should confirm that an over-cost team with enough stamina keeps its start button and still gets the error object on start and on close.

@@ -2,7 +2,8 @@
  * Drives the quest confirmation screen. Open writes warning text and shows or hides the start
  * button from quest and player data held in DataManager. A coroutine then loads the background and
  * opens the team view, and sets isCompleted when both are done. Switching teams waits on
- * isCompleted before changing currentPartyId and reopening the team view. Starting and closing
+ * isCompleted before changing currentPartyId, reopening the team view and rewriting the warning
+ * text for the team now shown. Starting and closing
  * both check the team's total cost against the rank limit and save a changed team first. Starting
  * then posts the battle start and loads a scene; closing destroys tagged buttons and returns to
  * the quest list.
@@ -58,22 +59,7 @@
 		DataManager.Instance.ShowItemAlertObjects();
 
 		// クエストの下の方に出る注意文
-		questText.text = string.Empty;
-		// Warnings are appended rather than assigned, so both warnings can appear together.
-		if(DataManager.Instance.user_Quest.label.Contains("love")    // すなわち、特別ストーリーで、
-		   && DataManager.Instance.getMaster_Card(DataManager.Instance.getCurrentUser_Team().cardId[1]).charaId	// チームリーダーのキャラクタIDが、
-		   == DataManager.Instance.user_Quest.charaId)									// 問題のクエストの対象キャラに等しい場合
-		{
-			questText.text += "注意！チームリーダーと対象キャラが同一です。\n";
-		}
-		// Example: apCost 10 with playerAp 9 hides the button, while apCost 10 with playerAp 10
-		// still allows a start.
-		if(DataManager.Instance.user_Quest.apCost > DataManager.Instance.user_Player.playerAp){	// 必要APが足りない場合
-			questText.text += "スタミナが足りないので、クエストを開始出来ません。\n";
-			questStartButton.gameObject.SetActive(false);
-		}else{
-			questStartButton.gameObject.SetActive(true);
-		}
+		ShowQuestNotice();
 
 		// The coroutine finishes after Open returns, so isCompleted stays false for at least that
 		// long.
@@ -115,6 +101,45 @@
 
 
 
+	// クエストの下の方に出る注意文を、今選ばれているチームに合わせて書き直す
+	private void ShowQuestNotice(){
+		// The text is rebuilt from nothing each time, so no line of the previous team is left over.
+		questText.text = string.Empty;
+		// Warnings are appended rather than assigned, so several warnings can appear together.
+		if(IsLeaderQuestTarget()){
+			questText.text += "注意！チームリーダーと対象キャラが同一です。\n";
+		}
+		// Example: apCost 10 with playerAp 9 hides the button, while apCost 10 with playerAp 10
+		// still allows a start.
+		if(DataManager.Instance.user_Quest.apCost > DataManager.Instance.user_Player.playerAp){	// 必要APが足りない場合
+			questText.text += "スタミナが足りないので、クエストを開始出来ません。\n";
+			questStartButton.gameObject.SetActive(false);
+		}else{
+			questStartButton.gameObject.SetActive(true);
+		}
+		// The start button is not hidden for an over-cost team: pressing it shows the cost error.
+		if(IsTeamCostOver()){
+			questText.text += "チームのコストが上限を超えています。（"
+				+ DataManager.Instance.getTeamTotalCost(DataManager.Instance.currentPartyId - 1) + "/"
+				+ DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).costMax + "）\n";
+		}
+	}
+
+	// チームリーダーが、特別ストーリーの対象キャラと同一かどうか
+	private bool IsLeaderQuestTarget(){
+		return DataManager.Instance.user_Quest.label.Contains("love")    // すなわち、特別ストーリーで、
+		   && DataManager.Instance.getMaster_Card(DataManager.Instance.getCurrentUser_Team().cardId[1]).charaId	// チームリーダーのキャラクタIDが、
+		   == DataManager.Instance.user_Quest.charaId;									// 問題のクエストの対象キャラに等しい場合
+	}
+
+	// 今選ばれているチームのコストが、ランクの上限を超えているかどうか
+	private bool IsTeamCostOver(){
+		// getTeamTotalCost takes a zero-based index, so party 1 is checked as team 0. A total
+		// equal to the rank's costMax is still allowed.
+		return DataManager.Instance.getTeamTotalCost(DataManager.Instance.currentPartyId - 1)
+			> DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).costMax;
+	}
+
 	// チーム情報を表示する
 	private IEnumerator ShowTeamInfo(){
 		// The mode string is stored in DataManager before the team view is opened.
@@ -178,14 +203,16 @@
 			// currentSupportID before the team view is rebuilt.
 			DataManager.Instance.setSupportPlayer(DataManager.Instance.user_Player.currentSupportID);	// サポーターもついてくる。
 			yield return ShowTeamInfo();		// はじめから設定し直し
+			// The leader and the total cost belong to the team, so the warnings are written again
+			// for the team now shown.
+			ShowQuestNotice();
 		}
 	}
 
 	/* startボタンが押された時。出撃ではない。 */
 	public void OnClickQuestStart() {
-		// getTeamTotalCost takes a zero-based index, so party 1 is checked as team 0. A total
-		// above the rank's costMax shows the error and starts nothing.
-		if (DataManager.Instance.getTeamTotalCost(DataManager.Instance.currentPartyId - 1) > DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).costMax){
+		// A total above the rank's costMax shows the error and starts nothing.
+		if (IsTeamCostOver()){
 			teamManager.SetActiveErrorObject(true);	// errorを表示させます
 			return;
 		}
@@ -238,7 +265,7 @@
 	/// </summary>
 	public void OnClickClose() {
 		// コストが上限を超えている場合は閉じない
-		if (DataManager.Instance.getTeamTotalCost(DataManager.Instance.currentPartyId - 1) > DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).costMax){
+		if (IsTeamCostOver()){
 			teamManager.SetActiveErrorObject(true);	// errorを表示させます
 			return;
 		}
